Starting the IFC-to-Revit pipe conversion with the wrong elements selected is a dead end. The command says that the selection has no IFC pipes and quits, and the same happens after a rectangle pick that misses them, so the user has to clear the selection and start over. From that message the user should be able to pick by rectangle straight away, as often as needed, or give up. Giving up there, or pressing Esc while picking, should still cancel the command, and should leave selected exactly what was selected when it started, not a failed pick.

The command has one chance to get usable elements. If the selection is empty, it runs a rectangle pick; after that it looks at SelectedIfcPipes on the collector, and when the count is below one it shows the NoIfcPipesInSelection text and returns Result.Cancelled. The dialog only informs. Whatever the user does with it, the command is over.

That is most awkward when something is already selected. The pick is guarded by GetElementIds().Count < 1, so a single stray element is enough to skip it. The user then has to dismiss the message, clear the selection and press the ribbon button again just to reach the pick that the command already knows how to run. A rectangle that misses the pipes costs the same round trip.

There is a second, quieter effect. The picked elements are written into the selection, because SelectionCollector classifies the selection only in its constructor. When the pick turns out to hold no IFC pipes, those elements stay selected after the message. The next start therefore finds a non-empty selection, skips the pick and fails with the same message. Once picks can be repeated from a preselection, this would also throw away what the user had selected before, so restoring the starting selection belongs to the same change.

I turn the single pick into a loop. A flag, pickAtOnce, records whether the selection is empty, which preserves today's direct route into the rectangle. The loop runs while that flag is set or the collector has no IFC pipes. On every pass except the direct one, the user is asked first; a refusal restores the selection and returns Cancelled. The separate check after the pick then has nothing left to do, since the loop can only end normally with at least one IFC pipe, and it goes away.

I considered filtering the rectangle so that only IFC pipes can be picked. That would need the classification per element, while here it is available only through a collector built from a whole selection. It would also do nothing for a wrong preselection. Going straight into a pick whenever the preselection has no pipes is another option, but it would hide the reason from the user. Keeping the message and letting it carry the choice explains the situation and needs no new translated text, because the Retry and Cancel buttons are supplied by the Revit task dialog.

Cancel is the default button of that dialog. Today pressing Enter on the message closes it and ends the command, and someone used to that should not suddenly find themselves in pick mode. Only an explicit Retry leads on; closing the dialog any other way counts as giving up, since the helper compares the result with TaskDialogResult.Retry alone.

Esc needs separate care. PickElementsByRectangle throws OperationCanceledException, and the outer handler maps that to Result.Cancelled. The selection is a local of the try block, so that handler cannot restore it. Moving the locals outside would work, but the handler would then also touch the selection for a cancellation raised later, during the window or the drawing. I wrap only the pick call instead: the helper catches the Revit exception, puts back the starting selection and rethrows, so the result is still decided in one place.

Take a start with three elements selected, none of which the collector counts as an IFC pipe. At present GetElementIds().Count is 3, the pick is skipped, SelectedIfcPipes.Count is 0, the message appears and the result is Cancelled. With the loop, pickAtOnce is false and the count is 0, so the question comes up. After Retry and a rectangle over five elements including two IFC pipes, the five become the selection, the rebuilt collector reports 2, and the command goes on to the window. After Cancel, the three original elements are selected.

Now take an empty start and a rectangle around four elements without IFC pipes. Today those four stay selected behind the message. With the new lines pickAtOnce is true, so the first rectangle comes without a question as before; the count is then 0 and the user is asked. Choosing Cancel clears the selection again, because the remembered one is empty. Choosing Retry and then pressing Esc ends in the same state, this time through the helper.

An empty rectangle deserves a look, because it does not rebuild the collector. The earlier collector stays in use, and it cannot contain IFC pipes: either the selection was empty at the start or the loop has only come round because the count was 0. The question therefore appears again, and there is no endless loop without the user, since each pass after the first waits for an answer. The comment at that spot speaks of empty lists and a final message, which is no longer accurate once a preselection can lead there, so it has to change too.

A selection that already contains IFC pipes is unaffected. The flag is false, the count is at least 1, the loop body never runs, and neither the dialog nor the selection is touched. If the user cancels the later window after a successful pick, the picked elements remain selected as they do now; I leave that alone because the pick was good and can be reused on the next start.

All of this depends on a live Revit session, so checks are probably manual. They should pin down that a preselection without IFC pipes offers the pick, that two failed picks in a row can be followed by a good one, and that an empty rectangle brings the question back. They should also confirm that Enter on the message cancels, that both Cancel and Esc return Cancelled with the starting selection in place, and that a preselection with IFC pipes opens the window without any question.

@@ -1,8 +1,9 @@
 /*
  * Converts selected IFC pipe elements into Revit pipes of a brand pipe item chosen in a dialog.
- * The command needs available pipe items and falls back to a rectangle pick when nothing is
- * selected. It proceeds only when SelectionCollector finds elements it classifies as IFC pipes,
- * and Ifc2RvtProcess then does the drawing.
+ * The command needs available pipe items. It starts a rectangle pick when nothing is selected and
+ * offers another pick as long as SelectionCollector finds no elements it classifies as IFC pipes.
+ * Ifc2RvtProcess then does the drawing. Giving up without IFC pipes restores the selection the
+ * command started with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 				Document activeDoc = commandData.Application.ActiveUIDocument.Document;
 				var selection = commandData.Application.ActiveUIDocument.Selection;
 
+				// Picks overwrite the selection, so the starting one is kept for giving up.
+				ICollection<ElementId> initialSelection = selection.GetElementIds();
+
 				var selectionCollector = new SelectionCollector(selection, activeDoc);
 
 				var cadToRvtPipeItems = BrandPipeItemCollector.InitializePipeTypesAdvanced(activeDoc);
@@ -52,11 +56,19 @@
 					return Result.Cancelled;
 				}
 
-				// The rectangle pick runs only on an empty selection; pressing Esc throws
-				// OperationCanceledException, which becomes Cancelled.
-				if (selection.GetElementIds().Count < 1)
+				// An empty selection leads straight to the rectangle pick. A selection or pick
+				// without IFC pipes is reported first, and the user decides whether to pick again.
+				bool pickAtOnce = selection.GetElementIds().Count < 1;
+				while (pickAtOnce || selectionCollector.SelectedIfcPipes.Count < 1)
 				{
-					var elements_ = selection.PickElementsByRectangle();
+					if (!pickAtOnce && !ConfirmNewPick())
+					{
+						selection.SetElementIds(initialSelection);
+						return Result.Cancelled;
+					}
+					pickAtOnce = false;
+
+					var elements_ = PickElements(selection, initialSelection);
 					if (elements_.Count > 0)
 					{
 						IList<ElementId> elementIds = new List<ElementId>(elements_.Count);
@@ -69,17 +81,11 @@
 						// The picked elements are written back into the selection and the
 						// collector is rebuilt, because SelectionCollector classifies the
 						// selection only in its constructor. An empty pick keeps the earlier
-						// collector with its empty lists, which leads to the no-IFC-pipes message.
+						// collector, which holds no IFC pipes either, so the user is asked again.
 						selection.SetElementIds(elementIds);
 
 						selectionCollector = new SelectionCollector(selection, activeDoc);
 					}
-				}
-
-				if (selectionCollector.SelectedIfcPipes.Count < 1)
-				{
-					TaskDialog.Show(PipeTypeChangeDict.IFCTypeChange, PipeTypeChangeDict.NoIfcPipesInSelection);
-					return Result.Cancelled;
 				}
 
 				// A false result from the window returns Cancelled without creating a process or
@@ -96,6 +102,8 @@
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
+				// Esc during a rectangle pick ends up here, after PickElements has put the
+				// starting selection back.
 				return Result.Cancelled;
 			}
 			catch (Exception ex)
@@ -104,5 +112,36 @@
 				return Result.Failed;
 			}
 		}
+
+		/// <summary>
+		/// Reports that no IFC pipes were found and returns true if the user wants to pick again.
+		/// Cancel is the default, so pressing Enter ends the command.
+		/// </summary>
+		private static bool ConfirmNewPick()
+		{
+			TaskDialogResult answer = TaskDialog.Show(
+				PipeTypeChangeDict.IFCTypeChange,
+				PipeTypeChangeDict.NoIfcPipesInSelection,
+				TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+				TaskDialogResult.Cancel);
+			return answer == TaskDialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Runs the rectangle pick. If the user presses Esc, the initial selection is restored before
+		/// the OperationCanceledException is passed on.
+		/// </summary>
+		private static IList<Element> PickElements(Selection selection, ICollection<ElementId> initialSelection)
+		{
+			try
+			{
+				return selection.PickElementsByRectangle();
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				selection.SetElementIds(initialSelection);
+				throw;
+			}
+		}
 	}
 }
